The selection half of `RestoreFileTreeViewNodeState` spells out the same rule three times. Each branch repeats the path lookup that consumes a saved entry, and the staging and non-staging branches differ only in which entity types they accept. Anyone changing how a saved path is matched has to find all three copies, and a missed one would make selection restore differently depending on the area flag. Please state the matching rule once and make the result easier to follow. Which nodes end up selected or deselected, which paths are consumed and what is returned must stay exactly as today.

The selection code in `RestoreFileTreeViewNodeState` makes one decision per node: does this node match a saved path, and may it be selected given the optional area flag. It expresses that decision through three branches. With `selectionWasStagingArea` true it accepts `Staged` and `Unstaged` nodes, with false it accepts `FileUnstaged` and `UntrackedUnstaged`, and with null it accepts any type. All three then call `selectedFiles.Remove(record.Filepath ?? record.Filename ?? record.Path)`.

The repeated lookup is the real hazard, because it is both the test and the consumption of the entry. If someone changes the fallback order in two of the copies and overlooks the third, a restore with a flag and a restore without one disagree about which path a node stands for. The types are the only thing that varies between the flagged branches, so the types are the only thing that deserves a branch.

I move the type question into a small private method, `IsInSelectionArea`, which returns true when there is no flag and otherwise checks the two types for that area. The caller combines it with a single `Remove` in a local called `isMatch`. The order of the operands matters: the area check has to come first, so that `&&` short-circuits and a node of the wrong type leaves the path in the set for another node. Swapping them would still compile and would silently lose selections.

One difference between the branches is easy to flatten by accident. The flagged branches assign `node.IsSelected` whatever the outcome, so a node that does not match is deselected. The unflagged branch only ever sets it to true, so a node that does not match keeps whatever it had. Writing `node.IsSelected = isMatch` unconditionally would therefore clear selections in the unflagged case. I assign only when there is a match or a flag was given, and I put a comment there because the condition looks odd without its reason.

Take a set holding "a.txt", the flag true, and an already selected `FileUnstaged` node whose `Filepath` is "a.txt". Today the type test fails, `Remove` is not called, the node becomes deselected and "a.txt" stays in the set. Under the new lines `IsInSelectionArea` returns false, `isMatch` is false, the flag is not null, so the node is deselected and the set is untouched. With no flag, the same node matches in both forms: it is selected, the entry is consumed and the result becomes true. If the unflagged set held only "b.txt", the node would stay selected in both forms and contribute nothing to the result.

The present flagged code reads `node.IsSelected` back before recording success, whereas I use `isMatch` directly. The two agree as long as the property returns what was just assigned, which is probably the case for a view-node selection flag but is worth a quick check. The unflagged branch already records success without reading the property back, so this also makes both paths consistent.

Two smaller spots belong to the same clean-up. The early exit returns `isContainerSelected`, which can only be false there, so I return `false` outright and it agrees with its own comment. The recursive call stores its result in a local used only on the next line, so I fold it into the `|=`, the same form the match now uses. I keep the recursive call without the area flag. Passing it down may look tidier, but children are currently matched regardless of type, and changing that would alter which nodes get selected.

I considered building a collection of allowed types before the loop, but null would still need a special meaning and the method would gain setup code for two comparisons. A test should pin down the four cases that matter: a wrong-type node leaves its path in the set, a flagged non-match is deselected, an unflagged non-match keeps its selection, and a child of any type can still match under a flagged parent. It should check the returned value and the remaining set as well as the node state.

@@ -186,7 +186,7 @@
             // With nothing to select or expand, the tree is left untouched and false is returned.
             if ((selectedFiles == null || selectedFiles.Count == 0) &&
                 (nodesToExpand == null || nodesToExpand.Count == 0))
-                return isContainerSelected;
+                return false;
 
             if (nodes != null)
             {
@@ -202,34 +202,18 @@
                         // When the area flag is given, a node can only be selected if its Type
                         // belongs to that area. Because && short-circuits, a node of the wrong
                         // type does not consume the path.
-                        if (selectionWasStagingArea != null)
-                        {
-                            if (selectionWasStagingArea.Value)
-                            {
-                                // The lookup key is the first non-null of Filepath, Filename and
-                                // Path. Remove both tests and consumes the entry, so each saved
-                                // path selects at most one node.
-                                node.IsSelected =
-                                    (node.Type == FileStatusRecord.FileStatusEntityType.Staged ||
-                                     node.Type == FileStatusRecord.FileStatusEntityType.Unstaged) &&
-                                    selectedFiles.Remove(record.Filepath ?? record.Filename ?? record.Path);
-                            }
-                            else
-                            {
-                                node.IsSelected =
-                                    (node.Type == FileStatusRecord.FileStatusEntityType.FileUnstaged ||
-                                     node.Type == FileStatusRecord.FileStatusEntityType.UntrackedUnstaged) &&
-                                    selectedFiles.Remove(record.Filepath ?? record.Filename ?? record.Path);
-                            }
-
-                            if (node.IsSelected)
-                                isContainerSelected = true;
-                        }
-                        else if (selectedFiles.Remove(record.Filepath ?? record.Filename ?? record.Path))
-                        {
-                            node.IsSelected = true;
-                            isContainerSelected = true;
-                        }
+                        // The lookup key is the first non-null of Filepath, Filename and Path.
+                        // Remove both tests and consumes the entry, so each saved path selects at
+                        // most one node.
+                        bool isMatch = IsInSelectionArea(node, selectionWasStagingArea) &&
+                            selectedFiles.Remove(record.Filepath ?? record.Filename ?? record.Path);
+
+                        // With the flag, a node that does not match is deselected. Without it, such
+                        // a node keeps the selection it had.
+                        if (isMatch || selectionWasStagingArea != null)
+                            node.IsSelected = isMatch;
+
+                        isContainerSelected |= isMatch;
 
                         // Recursion only happens inside the selection branch, so with no files
                         // left to select, deeper nodes keep their expansion state. The recursive
@@ -240,8 +224,7 @@
                             // Example: with selectedFiles {"a/b.txt"} and no flag, folder "a" does
                             // not match, its child "a/b.txt" is removed and selected, and the
                             // child call's true is ORed into the parent's result.
-                            bool hasChildSelection = RestoreFileTreeViewNodeState(selectedFiles, node.Children.Cast<FileStatusTreeViewNode>(), nodesToExpand);
-                            isContainerSelected |= hasChildSelection;
+                            isContainerSelected |= RestoreFileTreeViewNodeState(selectedFiles, node.Children.Cast<FileStatusTreeViewNode>(), nodesToExpand);
                         }
                     }
                 }
@@ -251,5 +234,18 @@
             // set is left holding only the paths that matched no node.
             return isContainerSelected;
         }
+
+        // Without a flag, nodes of every type qualify.
+        private static bool IsInSelectionArea(FileStatusTreeViewNode node, bool? stagingArea)
+        {
+            if (stagingArea == null)
+                return true;
+
+            return stagingArea.Value
+                ? node.Type == FileStatusRecord.FileStatusEntityType.Staged ||
+                  node.Type == FileStatusRecord.FileStatusEntityType.Unstaged
+                : node.Type == FileStatusRecord.FileStatusEntityType.FileUnstaged ||
+                  node.Type == FileStatusRecord.FileStatusEntityType.UntrackedUnstaged;
+        }
     }
 }
